Nothing tells the rest of the game the moment a goal is completed. The goal takes in its new progress or its new requirement silently, so any screen or controller that wants to celebrate or prompt for redemption has to keep asking and remember the previous answer itself. Let interested code be told once when a goal goes from incomplete to complete, whether through new progress or a changed requirement, and told which goal it was. Goals already redeemed should stay quiet, and so should starting a new period. Existing callers must keep working unchanged.

SetProgress today does one thing: it stores the number it is given in m_progress. RefreshScalableData is just as quiet, replacing m_requirement and m_rewards and returning. Either call can turn an unfinished goal into a finished one, and neither leaves a trace of that having happened. IsComplete answers whether the goal is complete now, but not whether it has just become so.

That second question matters for anything that should happen once, such as a celebration or a prompt to redeem. I know that the island node decides its look from IsComplete and m_isRedeemed, and that progress arrives from a scoreboard fetch. Code that wants the moment rather than the state has to keep its own copy of the last answer per goal, and several such copies would probably drift apart.

The goal itself is the one place that sees both the old and the new value, so I want it to announce the change. An event carrying the goal, OnCompleted, fits. Having SetProgress return a bool would be smaller, but only the code that delivers scores would learn anything, and a completion caused by a lower requirement would need a second route. System is already imported, so Action<Goal> needs nothing new.

To detect the change I read IsComplete before the assignment and again after it, in both methods, and leave the decision to one private helper, NotifyIfJustCompleted. The alternative is a stored flag saying that completion has been announced, but that flag would have to be cleared whenever a goal is reset or its score is corrected downwards. Comparing before and after has no extra state to keep in step.

Take a goal with a requirement of 10 and progress of 8. SetProgress(12) now stores 12 and nobody hears of it. With the event, the goal was incomplete before and is complete after, so listeners are called once, and a later SetProgress(15) finds it already complete and stays silent. For the other route, take progress 6 against a requirement of 10 and call RefreshScalableData with 5. Today the goal quietly becomes complete; afterwards the same call raises the event, and it does so after both the requirement and the rewards are in place, so a listener reads the new rewards and not the old ones.

Redeemed goals need care. A goal can be redeemed while its progress has not been loaded yet, and the first score to arrive would then look like a fresh completion. Prompting the player to collect something already collected would be wrong, so the helper returns early when m_isRedeemed is true. An unredeemed goal finished in an earlier session is different: it will be announced when its score is first set, which I find acceptable because its reward is still waiting. The comment on the event says so, since a listener that plays an animation may care.

If a score is corrected from 12 down to 4 and later climbs to 10 again, the event is raised a second time. That follows from the definition and I would not hide it. Cycle does not raise the event, even if it were given a requirement of zero, because a goal that begins a period complete has not been completed by anyone. A subclass that writes m_progress or m_requirement through the protected setters also bypasses the announcement; whether any does so still has to be checked.

Existing callers see no difference: both methods keep their signatures, store the same values, and with no listener the helper's null check ends the matter. Tests should pin down one call when progress crosses the requirement, one when it lands exactly on it, none for further progress, none for a redeemed goal, and one when a lowered requirement is met by kept progress, with the new rewards already readable. One more should cycle a completed goal and check that the next completion is announced again.

@@ -4,7 +4,8 @@
  * redemption) change as the set cycles. The constructor works out the redeemed state and a unique
  * identifier from the goal's position in the set and the set's start time. Cycle resets the goal
  * for a new period and rebuilds that identifier, while RefreshScalableData replaces only the
- * requirement and rewards.
+ * requirement and rewards. OnCompleted tells listeners when SetProgress or RefreshScalableData
+ * takes the goal from incomplete to complete.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
         public int m_requirement { get; protected set; }
         public int m_iteration { get; protected set; }
         public int m_indexInParentSet { get; protected set; }
+
+        /// <summary>
+        /// Raised with this goal when SetProgress or RefreshScalableData takes it from incomplete to
+        /// complete, that is from progress below the requirement to progress at or above it.
+        /// Redeemed goals never raise it, and neither does Cycle.
+        /// </summary>
+        /// <remarks>
+        /// A goal that was finished in an earlier session but not redeemed raises this when its
+        /// progress is first set. If progress drops below the requirement and reaches it again, the
+        /// event is raised again.
+        /// </remarks>
+        public event Action<Goal> OnCompleted;
 
         private RDGoal m_goalData;
 
@@ -116,7 +129,9 @@
         }
 
         public void SetProgress(int progress) {
+            bool wasComplete = IsComplete;
             m_progress = progress;
+            NotifyIfJustCompleted(wasComplete);
         }
 
         public void Cycle(int requirement, double startTime, double endTime, RewardGroup modifiedRewards) {
@@ -132,9 +147,26 @@
         }
 
         public void RefreshScalableData(int requirement, RewardGroup modifiedRewards) {
-            // Unlike Cycle, this keeps progress, redemption, times and identifier as they are.
+            // Unlike Cycle, this keeps progress, redemption, times and identifier as they are. The
+            // kept progress may already meet a lower requirement, so completion is checked here too.
+            bool wasComplete = IsComplete;
             m_requirement = requirement;
             m_rewards = modifiedRewards;
+            NotifyIfJustCompleted(wasComplete);
+        }
+
+        private void NotifyIfJustCompleted(bool wasComplete) {
+            // Call this last, once all new values are stored, so that listeners read the goal in its
+            // final state. A redeemed goal can still have its progress loaded afterwards, which must
+            // not look like a fresh completion.
+            if (wasComplete || !IsComplete || m_isRedeemed) {
+                return;
+            }
+
+            Action<Goal> completedHandler = OnCompleted;
+            if (completedHandler != null) {
+                completedHandler(this);
+            }
         }
     }
 }
